Let a test give the loopback server a run of different answers for the same CGI path. Today each path holds a single answer, and setting another one replaces it. A test cannot arrange up front that the first call fails or hangs and the next one succeeds; it has to swap the answer between two requests, which is a race when the game sends the second by itself. One-off answers should be served in the order they were set, one per request, before the path's standing answer, or 404 if it has none. Existing tests must behave as before.

The server keeps its answers in mReplies, a dictionary with one tuple of status, body and delay per CGI path. Reply writes with the indexer, so a second call for the same path silently overwrites the first. When a request comes in, Answer looks the path up and takes whatever is there, or a 404 with an empty body. Nothing in that lookup changes the stored state, so every request to a path gets the same answer until the test sets another.

That is enough for a server that always works or always fails, but not for one that recovers. Take a test that calls Reply("game/login/", "oops", 500) and then Reply("game/login/", "{}"). Under the present lines the 500 is gone before any request arrives, and two logins both get status 200 with "{}". The only way round is to set the 500, wait for the first request, and then set the 200. If the game retries by itself, the second request may arrive before the swap, and the test becomes flaky.

I want the whole script set before the game starts talking. The natural shape is a queue per path, beside the standing answers, filled by a new ReplyOnce with the same two forms as Reply: text and bytes. Each request to the path takes one entry from the front, and when the queue is empty the lookup falls through to mReplies exactly as it does now. With ReplyOnce("game/login/", "oops", 500) followed by Reply("game/login/", "{}"), the first login gets 500 and "oops", and the second and all later ones get 200 and "{}".

I considered making Reply itself append, so that repeated calls form a sequence. That would change what current callers get: a test that calls Reply twice on one path today means the later answer to win at once. Letting a test pass a callback that computes the answer would be more flexible, but it pushes counting and locking into each test for what is nearly always a short fixed list. A separate method leaves Reply's meaning alone for every test that never queues anything.

The queues need protection, since Answer reads the answers while the test thread may still be setting them. I use the existing lock on mReplies for both collections rather than adding a second one. The check of the queue, the dequeue and the fallback then happen as one step, so two simultaneous requests cannot take the same one-off answer. The delay stays outside the lock, so a queued answer that hangs does not hold up other paths or further requests to the same one.

Some edges deserve a decision. A one-off answer is used up when its request is handled, not when the client has read it, so a queued answer with a long delay still counts as spent if the game gives up on it. That is what a timeout-then-success test needs. Calling Reply while one-off answers are waiting does not discard them; the new standing answer applies after they run out, and I say so in the comments. A path with only one-off answers goes back to 404 once they are used. If two requests to one path overlap, whichever takes the lock first gets the earlier answer, which need not match the order in which they were recorded in mRequests, so such tests should not depend on it.

The comments need attention too. The opening one says the server answers what was set for the path or 404, and the one above Reply says that this is simply what the path answers. Both should mention that one-off answers come first.

A test of this should queue a 500 and then a 503 for one path, set a standing 200, send three or four requests in turn and check the statuses in order. It should also check that another path is unaffected, and that a path with one queued answer and no standing one gives that answer and then 404. Since the default status and delay match Reply's, and an empty queue leads to the same lookup as today, I expect the present tests to need no changes.

@@ -1,5 +1,6 @@
 // Plays the game's server in tests: an HTTP listener on 127.0.0.1 (free port) that records each request
-// (CGI path and form fields) and answers what the test set for that CGI path (404 otherwise).
+// (CGI path and form fields) and answers what the test set for that CGI path: first the one-off answers,
+// in the order they were set, then the standing one (404 when there is none).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
 
 	readonly HttpListener mListener = new HttpListener();
 	readonly Dictionary<string, (int status, byte[] body, int delayMs)> mReplies = new Dictionary<string, (int, byte[], int)>();
+	// One-off answers by CGI path, served before the one in mReplies (guarded by the lock on mReplies too).
+	readonly Dictionary<string, Queue<(int status, byte[] body, int delayMs)>> mOnceReplies =
+		new Dictionary<string, Queue<(int status, byte[] body, int delayMs)>>();
 	readonly List<Request> mRequests = new List<Request>();
 
 	// Base URL ending with "/": point Global.CgiBaseUrl at it.
@@ -37,6 +41,7 @@
 	}
 
 	// What the server answers to BaseUrl + cgi (a delay longer than the game's timeout plays a server that hangs).
+	// Answers set with ReplyOnce for the same cgi go first.
 	public void Reply(string cgi, string body, int status = 200, int delayMs = 0)
 	{
 		Reply(cgi, Encoding.UTF8.GetBytes(body), status, delayMs);
@@ -46,6 +51,27 @@
 	public void Reply(string cgi, byte[] body, int status = 200, int delayMs = 0)
 	{
 		lock (mReplies) mReplies[cgi] = (status, body, delayMs);
+	}
+
+	// What the server answers to a single request to BaseUrl + cgi. Several calls line up, one answer per request;
+	// after the last one the server is back to what Reply set. Plays a server that fails or hangs, then recovers.
+	public void ReplyOnce(string cgi, string body, int status = 200, int delayMs = 0)
+	{
+		ReplyOnce(cgi, Encoding.UTF8.GetBytes(body), status, delayMs);
+	}
+
+	// Bytes (e.g. an image) as the one-off answer.
+	public void ReplyOnce(string cgi, byte[] body, int status = 200, int delayMs = 0)
+	{
+		lock (mReplies)
+		{
+			if (!mOnceReplies.TryGetValue(cgi, out var queue))
+			{
+				queue = new Queue<(int status, byte[] body, int delayMs)>();
+				mOnceReplies[cgi] = queue;
+			}
+			queue.Enqueue((status, body, delayMs));
+		}
 	}
 
 	public List<Request> Requests
@@ -77,7 +103,10 @@
 
 		(int status, byte[] body, int delayMs) reply;
 		lock (mReplies)
-			if (!mReplies.TryGetValue(request.Cgi, out reply)) reply = (404, new byte[0], 0);
+		{
+			if (mOnceReplies.TryGetValue(request.Cgi, out var queue) && queue.Count > 0) reply = queue.Dequeue();
+			else if (!mReplies.TryGetValue(request.Cgi, out reply)) reply = (404, new byte[0], 0);
+		}
 		if (reply.delayMs > 0) Thread.Sleep(reply.delayMs);
 		try
 		{
